The right-click menu of the continuous testing indicator looks wrong when some of its actions are hidden. Separators are added regardless of what surrounds them, so the menu can start or end with one, or show two in a row. If every action is hidden, nothing useful is left. A hidden action that has no text can also stop the menu from being built at all.

Separators should only divide visible items, hidden actions should never affect the menu, and when nothing is visible a single disabled "No actions available" row should appear. Visible items must keep their present look, order and behaviour.

InitializeContextMenu walks the raw children of the action group and builds a list of rows. For an action it evaluates the definition, constructs a complete SimpleMenuItem, and only at the very end checks IsVisible to decide whether the row goes into the list. For an ActionSeparator it adds a separator at once, with no look at what is already in the list or at what comes later.

The two branches therefore disagree about hidden actions. The action branch leaves them out, while the separator branch behaves as if every neighbour were present. The declared group can be perfectly well formed and still give an untidy menu, because visibility is only known after evaluation against the data context. No rearrangement of the group can fix that, so the correction belongs where the visible rows are assembled.

Take a group declared as A, separator, B, separator, C. With B hidden, the present code produces A, separator, separator, C. With A hidden it produces separator, B, separator, C, and with C hidden it ends on a separator. With all three hidden the menu receives two separators and nothing else. Under the new behaviour these become A, separator, C; then B, separator, C; then A, separator, B; and finally one disabled row that says no actions are available.

The second weakness is the order of work in the action branch. The text is read and passed through Replace before IsVisible is consulted. If a hidden action has a null text, that call throws a NullReferenceException and the remaining children are never processed, so an action the user is not supposed to see takes the whole menu down with it. An action that hides itself has little reason to fill in a text, so this is a plausible state and not a contrived one.

I deal with that by testing visibility straight after evaluation and moving on to the next child when the action is hidden. Its text, icon and custom presentation are then never touched. Evaluation itself still happens for every action, as it must, since that is what yields the visibility. A visible action with a null text still fails as it does now. I leave that alone deliberately, because a row the user is meant to see but that has no caption is a fault in the action, and dropping it quietly would hide the fault.

For separators I prefer to hold one back until it is needed. A flag records that a separator has been met, and the separator is only added when another visible action follows. This covers the trailing case with no cleanup, because a flag that is never consumed simply adds nothing. It covers the doubled case too, because meeting a second separator sets the same flag again. The leading case needs one condition: the flag is raised only if the list already has a row.

The alternative is to build the list as today and then trim it. That means recognising separators among finished SimpleMenuItem objects, either through some property of the item or by keeping references to them, and then three separate passes for the start, the end and the runs in the middle. Deciding while the children are still typed as ActionSeparator is simpler and does not depend on how the menu control represents a separator.

Once stray separators are gone, a group with no visible action leaves an empty list. I do not want to rely on what the popup does with no rows, and a right-click that shows nothing readable feels like a fault. Refusing to open the menu is not attractive either: visibility is evaluated inside the callback that fills the menu, so knowing the answer earlier would mean evaluating every action twice. A disabled row with a short text explains the situation, and it uses the same Style mask that already marks unavailable actions. Its click handler does nothing.

An unavailable but visible action is a different case and must not be confused with this one. It still gets its own disabled row, it counts as a visible item, and it therefore keeps the separators around it. If a group has only such actions, the user sees them greyed out and the explanatory row does not appear, because the list is not empty. I think that is right, since those captions tell the user more than a generic message would.

Building the row for a visible action moves into its own method, which keeps the loop about which rows appear and leaves how a row looks to one place. The contents stay as they are: a checked presentation still gets the bordered icon, ampersands are still removed from the text, and choosing the item still goes through ExecuteAction with the same evaluated action. A visible action with the text "&Run Tests" reads "Run Tests" before and after. The comment about invisible actions has to move to the new visibility test, because the availability check no longer sees them, and the descriptions of the menu should mention the separator rule and the stand-in row.

The lookup id does not change, which matters because IndicatorActionGroup declares the same "ContinuousTestingIndicator.ContextMenu" string as its Id. The direct cast to IActionGroupDef also stays. A definition of the wrong kind under that id is a programming mistake, and presenting it as "no actions available" would be misleading. Child nodes that are neither actions nor separators still add nothing, and they do not affect a separator that is waiting.

Tests should pin down the rows for each visibility pattern of a group with two separators: everything visible, the first hidden, the middle hidden, the last hidden, and all hidden. The fully visible pattern guards against losing separators that ought to be there. Two further cases are worth having: a hidden action with a null text between visible ones, where the menu must still be built, and a group whose only visible action is unavailable, where its own disabled row must appear without the stand-in. Constructing evaluated actions probably needs some support from the action manager, which still has to be checked.

@@ -4,7 +4,9 @@
  * presenter reports itself visible. Each visible period gets its own lifetime, and when it ends
  * both indicators are emptied and their menu, double-click and tooltip subscriptions are dropped.
  * Right-clicking the main indicator builds a menu from an action group by evaluating each action
- * against an application-wide data context. Choosing an item runs that action under a read lock.
+ * against an application-wide data context. Separators appear only between visible items, and a
+ * disabled row stands in when no action is visible. Choosing an item runs that action under a
+ * read lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
   internal class ContinuousTestingIndicator
   {
     /// <summary>
+    /// Text of the disabled row shown when the action group has no visible action, so that a
+    /// right-click never opens a menu without rows.
+    /// </summary>
+    private const string NoVisibleActionsText = "No actions available";
+
+    /// <summary>
     /// Component lifetime, used by ExecuteAction, so a chosen menu action stays queued after the
     /// indicator is hidden and is dropped only when the component itself ends.
     /// </summary>
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// The lifetime from ShowMenu scopes the data context that every action in this menu is
-    /// evaluated against.
+    /// evaluated against. The menu always gets at least one row, and a separator only ever stands
+    /// between two visible items.
     /// </summary>
     private void InitializeContextMenu(Lifetime lifetime, JetPopupMenu menu)
     {
@@ -108,6 +117,9 @@
       var dataContext = myActionManager.DataContexts.CreateOnApplicationWideState(lifetime);
 
       var items = new List<SimpleMenuItem>();
+      // A separator is held back until another visible item follows it, so hidden actions cannot
+      // leave one at an edge of the menu or two in a row.
+      var separatorPending = false;
       // Children are walked in declared order; a node that is neither an action definition nor a
       // separator adds nothing.
       foreach (var actionNodeDef in actiongDef.RawChildren)
@@ -117,33 +129,29 @@
         {
           var evaluatedAction = myActionManager.Handlers.Evaluate(action, dataContext);
 
-          var source = evaluatedAction.CustomPresentation as CheckableCustomPresentation;
-          // Only a CheckableCustomPresentation can mark an item as checked; any other presentation
-          // keeps the plain icon.
-          var icon = source != null && source.IsChecked
-            ? new BorderIconId(evaluatedAction.Icon, GetCheckedColor())
-            : evaluatedAction.Icon;
-          // Removing '&' drops mnemonic markers, so "&Run Tests" is shown as "Run Tests".
-          var simpleMenuItem = new SimpleMenuItem(evaluatedAction.Text.Replace("&", ""), icon, () =>
+          // An invisible action is left out whether or not it is available. Its text and icon are
+          // not read, because a hidden action may have neither.
+          if (!evaluatedAction.IsVisible)
+            continue;
+
+          if (separatorPending)
           {
-            ExecuteAction(evaluatedAction);
-          });
-
-          // An unavailable but visible action appears disabled; an invisible action is left out
-          // whether or not it is available.
-          if (!evaluatedAction.IsAvailable)
-            simpleMenuItem.Style &= ~MenuItemStyle.Enabled;
-
-          if (evaluatedAction.IsVisible)
-            items.Add(simpleMenuItem);
-
+            items.Add(SimpleMenuItem.CreateSeparator());
+            separatorPending = false;
+          }
+
+          items.Add(CreateMenuItem(evaluatedAction));
         }
 
         else if (actionNodeDef is ActionSeparator)
         {
-          items.Add(SimpleMenuItem.CreateSeparator());
+          // Ahead of the first visible item there is nothing to divide, so the separator is dropped.
+          separatorPending = items.Count > 0;
         }
       }
+
+      if (items.Count == 0)
+        items.Add(CreateNoVisibleActionsItem());
 
       menu.SetItems(items.ToArray());
     }
@@ -156,6 +164,34 @@
       return myTheming.GetCurrentColorTheme().GetWPFColor(ThemeColor.Highlight);
     }
 
+    private SimpleMenuItem CreateMenuItem(EvaluatedAction evaluatedAction)
+    {
+      var source = evaluatedAction.CustomPresentation as CheckableCustomPresentation;
+      // Only a CheckableCustomPresentation can mark an item as checked; any other presentation
+      // keeps the plain icon.
+      var icon = source != null && source.IsChecked
+        ? new BorderIconId(evaluatedAction.Icon, GetCheckedColor())
+        : evaluatedAction.Icon;
+      // Removing '&' drops mnemonic markers, so "&Run Tests" is shown as "Run Tests".
+      var simpleMenuItem = new SimpleMenuItem(evaluatedAction.Text.Replace("&", ""), icon, () =>
+      {
+        ExecuteAction(evaluatedAction);
+      });
+
+      // An unavailable but visible action appears disabled.
+      if (!evaluatedAction.IsAvailable)
+        simpleMenuItem.Style &= ~MenuItemStyle.Enabled;
+
+      return simpleMenuItem;
+    }
+
+    private static SimpleMenuItem CreateNoVisibleActionsItem()
+    {
+      var item = new SimpleMenuItem(NoVisibleActionsText, null, () => { });
+      item.Style &= ~MenuItemStyle.Enabled;
+      return item;
+    }
+
     private void ExecuteAction(EvaluatedAction evaluatedAction)
     {
       // The action text is added to the description so the queued work can be told apart from
